The Seed and Singularity finders identify the item-count local by reading the instruction's operand. The compact loads of locals 0 to 3 (ldloc.0 through ldloc.3) carry no operand, so when the game keeps the item count in one of those locals, the finder reports zero matches and the patch refuses to apply even though the method is unchanged. The Seed check also accepts an address load as if it were a value load. Both finders should recognise every form of a value load of the item local and reject address loads and stores.

Both `ProcPatterns.Seed` and `ProcPatterns.SingularityDamage` anchor on the local that holds the item count, which `Patterns.ItemLocal` resolves. They compare it with `Local(ins[...])`. That helper returns the `VariableDefinition` index when the operand is a variable and -1 otherwise. The IL these hooks receive is probably not macro-simplified: `BlastDistance` tests for the literal `OpCodes.Stloc_3`, and `BehemothDamage` emits `OpCodes.Ldloc_3` directly. So the short forms `ldloc.0` to `ldloc.3` reach the finders as they are, and those opcodes have no operand. For them `Local` returns -1, which never equals a real item local.

Here is a concrete case. Say `Patterns.ItemLocal(ins,"Seed")` returns 2 and the body loads it with `ldloc.2`, then `conv.r4`, `ldarg.1`, the procCoefficient field, `mul`, and so on. The opcode test `StartsWith("Ldloc")` passes, but `Local` gives -1 against 2, so no index matches. `One` throws "Seed heal amount: expected one match, got 0", and `ProcEmitters.Seed` never inserts its delegate. The same thing happens in `SingularityDamage` with "Singularity aggregate coefficient: expected one match, got 0". Whether it breaks depends only on where the compiler happened to allocate the local. The stated goal is to fail only when the game method really changes, so this is a false alarm. If the item local is, for example, 5 and loaded with `ldloc.s V_5`, both the old and the new code match, and that result must not change.

There is a second, smaller flaw in the Seed predicate. It accepts any opcode whose name starts with "Ldloc", and that includes `Ldloca` and `Ldloca_S`, which push an address rather than the count. `SingularityDamage` checks no opcode at all, so a store or address load that names the item local would pass its local test. Neither case is likely to sit right before `conv.r4`. Still, the finders exist to pin the exact shape, and accepting those forms loosens it.

I am replacing `Local` with one private helper that answers a single question: which local does this instruction load by value? It maps `Ldloc_0` to `Ldloc_3` to 0 to 3, reads the `VariableDefinition` for `Ldloc` and `Ldloc_S`, and returns -1 for everything else, including address loads and stores. Both finders then compare that result with the item local. This drops the string test on the opcode name in Seed, because the helper already covers the opcode check.

One alternative is to call `SimplifyMacros` on the body before matching. That would rewrite the method for every later finder and emitter. It would also invalidate the `Stloc_3` check in `BlastDistance` and change what the other hooks see, which is far broader than this fix needs. Another option is to keep `Local` and add an opcode switch inside each predicate. That duplicates the mapping and leaves the address-load loophole in place. A single helper keeps each predicate short, and `Local` has no other users in this class, so it can go.

Nothing else here depends on `Local`. `BlastDistance` tests the stored local by opcode, and the emitters use only the returned indices. Those indices keep the same offsets: Seed still returns the procCoefficient load at +3, and SingularityDamage still returns the 1.0 constant. Callers such as the Seed and Singularity hooks get the same instruction positions whenever the old code matched. They only stop failing when the item local sits in slots 0 to 3. The Seed summary needs to say that any value-load form of the item local counts. The SingularityDamage summary should say the count comes from a value load of the item local.

One edge case is an item local index that `Patterns.ItemLocal` reports as -1 or some other sentinel. The helper also returns -1 for non-loads, so -1 == -1 could in theory match a non-load. That was equally true of `Local` before, and `ItemLocal` probably throws rather than returning a sentinel, though that still has to be checked. The `Code` enum is already in use through `Mono.Cecil.Cil`, so no import is needed.

A test should build small instruction lists for both finders using `ldloc.2`, `ldloc.s` with a variable, and `ldloca.s`. The first two must yield the expected index, and the address load must yield zero matches. A duplicated sequence must still throw with the count of 2.

@@ -17,23 +17,40 @@
 public static class ProcPatterns {
  static bool Field(Instruction i,string name)=>i.Operand is FieldReference f&&f.Name==name;
  static bool Call(Instruction i,string name)=>i.Operand is MethodReference m&&m.Name==name;
- static int Local(Instruction i)=>i.Operand is VariableDefinition v?v.Index:-1;
+ /// <summary>
+ /// Index of the local an instruction loads by value, or -1 for anything else. The short forms
+ /// ldloc.0 to ldloc.3 carry no operand, so their index comes from the opcode; address loads and
+ /// stores never count.
+ /// </summary>
+ static int Loaded(Instruction i) {
+  switch(i.OpCode.Code){
+   case Code.Ldloc_0:return 0;
+   case Code.Ldloc_1:return 1;
+   case Code.Ldloc_2:return 2;
+   case Code.Ldloc_3:return 3;
+   case Code.Ldloc:
+   case Code.Ldloc_S:return i.Operand is VariableDefinition v?v.Index:-1;
+   default:return -1;
+  }
+ }
  /// <summary>
  /// Tests every index with the predicate; zero matches or several matches both throw, with the
  /// label and the count in the message.
  /// </summary>
  static int One(IList<Instruction> ins,Func<int,bool> predicate,string label){var m=Enumerable.Range(0,ins.Count).Where(predicate).ToArray();if(m.Length!=1)throw new InvalidOperationException(label+": expected one match, got "+m.Length);return m[0];}
  /// <summary>
- /// Matches the item local converted to float and multiplied by the hit's procCoefficient, ahead of
- /// a Heal call whose last pushed argument is the int 1. The returned index is the procCoefficient
- /// load, so a delegate inserted after it rewrites only that factor.
+ /// Matches a value load of the item local, in any ldloc form including the operand-less ldloc.0
+ /// to ldloc.3, converted to float and multiplied by the hit's procCoefficient, ahead of a Heal call
+ /// whose last pushed argument is the int 1. The returned index is the procCoefficient load, so a
+ /// delegate inserted after it rewrites only that factor.
  /// </summary>
- public static int Seed(IList<Instruction> ins){int item=Patterns.ItemLocal(ins,"Seed");return One(ins,i=>i+7<ins.Count&&Local(ins[i])==item&&ins[i].OpCode.Code.ToString().StartsWith("Ldloc")&&ins[i+1].OpCode==OpCodes.Conv_R4&&ins[i+2].OpCode==OpCodes.Ldarg_1&&Field(ins[i+3],"procCoefficient")&&ins[i+4].OpCode==OpCodes.Mul&&ins[i+6].OpCode==OpCodes.Ldc_I4_1&&Call(ins[i+7],"Heal"),"Seed heal amount")+3;}
+ public static int Seed(IList<Instruction> ins){int item=Patterns.ItemLocal(ins,"Seed");return One(ins,i=>i+7<ins.Count&&Loaded(ins[i])==item&&ins[i+1].OpCode==OpCodes.Conv_R4&&ins[i+2].OpCode==OpCodes.Ldarg_1&&Field(ins[i+3],"procCoefficient")&&ins[i+4].OpCode==OpCodes.Mul&&ins[i+6].OpCode==OpCodes.Ldc_I4_1&&Call(ins[i+7],"Heal"),"Seed heal amount")+3;}
  /// <summary>
  /// Returns the index of the value Patterns.Float matches as 1, which is multiplied by the item
- /// count, provided an OnHitProcDamage call appears within 13 instructions from it.
+ /// count loaded by value from the item local in any ldloc form, provided an OnHitProcDamage call
+ /// appears within 13 instructions from it.
  /// </summary>
- public static int SingularityDamage(IList<Instruction> ins){int item=Patterns.ItemLocal(ins,"ElementalRingVoid");return One(ins,i=>i+3<ins.Count&&Patterns.Float(ins[i],1)&&Local(ins[i+1])==item&&ins[i+2].OpCode==OpCodes.Conv_R4&&ins[i+3].OpCode==OpCodes.Mul&&ins.Skip(i).Take(13).Any(x=>Call(x,"OnHitProcDamage")),"Singularity aggregate coefficient");}
+ public static int SingularityDamage(IList<Instruction> ins){int item=Patterns.ItemLocal(ins,"ElementalRingVoid");return One(ins,i=>i+3<ins.Count&&Patterns.Float(ins[i],1)&&Loaded(ins[i+1])==item&&ins[i+2].OpCode==OpCodes.Conv_R4&&ins[i+3].OpCode==OpCodes.Mul&&ins.Skip(i).Take(13).Any(x=>Call(x,"OnHitProcDamage")),"Singularity aggregate coefficient");}
  /// <summary>
  /// Finds the value 20 compared by ble.s, where the cooldown field must appear in the 20
  /// instructions before it.
